Clients that come out of HttpClientFactory always run with the stock HttpClient timeout, because the factory offers no way to choose another. A deployment with a slow server cannot give requests more time, and one that wants to fail fast cannot shorten the wait, except by adjusting every client after it is created.

Let whoever configures the factory set an optional RequestTimeout on it, honoured by both creation methods, with an infinite wait allowed. A value HttpClient would not accept should be refused when it is set. Leaving it unset must keep today's behaviour.

Both creation methods finish the same way: they put the bearer token on the default headers if there is one, and then return the client. Nothing at that point touches the client's Timeout, and the factory's only member ahead of the methods is the static trace field, so it has no state that could carry a preference. Every client therefore leaves with the HttpClient default of 100 seconds. That is long when a server is simply unreachable, and can be short for a large request against a slow one.

The need belongs to the factory rather than to each call site. Code that asks for a client is mostly interested in the address and the token, while how long to wait is a decision about the deployment. HttpClient also refuses to change Timeout once its first request has started, so the moment just before the client is handed out is the safest place to apply it.

I considered an extra optional parameter on the two methods. The class implements IHttpClientFactory, and a method with a longer parameter list no longer satisfies the interface member, optional or not, so that would spill into the interface and probably into any test doubles. Putting the value on ServerConnectionSettings would reach into another type, which may well be persisted. A nullable property on the concrete class avoids both: the signatures stay as they are, a parameterless construction still works, and whoever creates the factory can set RequestTimeout once.

Null has to mean "not configured" and leave client.Timeout alone, rather than writing 100 seconds back. That way the factory does not hard-code a number owned by the library, and a factory nobody configures returns clients exactly as it does now. For an endless wait I keep the platform's own convention, Timeout.InfiniteTimeSpan, which is minus one millisecond, so the range check has to let that one negative value through before it rejects the others.

HttpClient accepts a positive span of up to int.MaxValue milliseconds, or the infinite value, and throws ArgumentOutOfRangeException otherwise. If I only passed the value along, a bad setting would surface when the first client is requested, far from the line that caused it, and after a handler and a client have already been constructed. Checking the same bounds in the setter moves the failure to the assignment and leaves the previously stored value intact. It also means that applying the timeout later cannot fail on range.

Some values make this concrete. Today a client from either method reports a Timeout of 100 seconds whatever the deployment wants. With RequestTimeout set to 30 seconds, the next client from either method reports 30 seconds; with it left null, it still reports 100. Assigning TimeSpan.Zero throws at once. So does TimeSpan.FromDays(30), which is 2,592,000,000 milliseconds and exceeds the limit of 2,147,483,647, whereas 20 days, at 1,728,000,000, is accepted.

The value is copied into each client as it is created, so changing the property later affects only clients made afterwards and never one already in use. I want the property documentation to say that. A nullable TimeSpan is not written atomically, so the property is best set while the factory is being wired up, not while other threads are asking for clients; I read it once into a local when applying it, so the test for a value and its use agree. Both methods go through one small private helper, which keeps them from drifting apart, and the comment at the top of the file should mention the new setting.

Tests should pin the default first: with nothing set, both methods return a client whose Timeout equals that of a plain new HttpClient. Then 30 seconds and the infinite value should each show up on clients from both methods. Zero, a negative span such as minus five seconds, and anything above the maximum should throw ArgumentOutOfRangeException from the setter, with the earlier value still readable. A last case should create a client, change the property, and confirm that the first client keeps its old timeout while the next one gets the new value.

@@ -3,8 +3,10 @@
  * object and an optional bearer token. The two methods differ only in the server-certificate
  * callback. One accepts every certificate. The other rejects chain errors and missing
  * certificates, and it tolerates a host-name mismatch only for two fixed wildcard names. Each
- * client is built over its own handler, and disposing the client also disposes that handler.
+ * client is built over its own handler, and disposing the client also disposes that handler. A
+ * request timeout set on the factory applies to the clients that both methods create afterwards.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -22,6 +24,35 @@
   public class HttpClientFactory : IHttpClientFactory
   {
     private static readonly STraceInfo ClassTrace = new STraceInfo(TraceModules.TM_SERVER, typeof(HttpClientFactory));
+
+    // The longest finite timeout that HttpClient accepts.
+    private static readonly TimeSpan MaxRequestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+    private TimeSpan? requestTimeout;
+
+    /// <summary>
+    /// Gets or sets the request timeout of the clients created from now on. Null keeps the default
+    /// of <see cref="HttpClient"/>. Clients that already exist are not affected. Set this while
+    /// configuring the factory, before it is shared between threads.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The value is neither infinite nor a positive time of at most int.MaxValue milliseconds.
+    /// </exception>
+    public TimeSpan? RequestTimeout
+    {
+      get { return requestTimeout; }
+      set
+      {
+        // The infinite timeout is a negative time span, so it is exempt from the range check.
+        if (value.HasValue &&
+            value.Value != System.Threading.Timeout.InfiniteTimeSpan &&
+            (value.Value <= TimeSpan.Zero || value.Value > MaxRequestTimeout))
+        {
+          throw new ArgumentOutOfRangeException(nameof(value), value, "The request timeout must be positive or infinite.");
+        }
+        requestTimeout = value;
+      }
+    }
 
     /// <summary>
     /// Creates a new http client with disabled certificate validation.
@@ -56,6 +87,7 @@
       {
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
       }
+      ApplyRequestTimeout(client);
       return client;
     }
 
@@ -113,7 +145,18 @@
       {
         client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("bearer", accessToken);
       }
+      ApplyRequestTimeout(client);
       return client;
+    }
+
+    // Without a configured timeout the client keeps the HttpClient default.
+    private void ApplyRequestTimeout(HttpClient client)
+    {
+      TimeSpan? timeout = RequestTimeout;
+      if (timeout.HasValue)
+      {
+        client.Timeout = timeout.Value;
+      }
     }
   }
 }
